The bounce-back that eases a dented mesh back to its rest shape depends on the frame rate. When the frame time multiplied by bounceBackSpeed goes past 1, vertices overshoot their rest positions. Past 2, each frame pushes them further away, the mesh blows up and never settles. This can come from a slow frame, a load hitch or simply a high speed setting. The recovery should look the same at any frame rate, never carry a vertex past rest, and end with the mesh exactly at rest rather than slightly off.

Update eases each vertex toward permaVerts by adding the remaining gap times Time.deltaTime * bounceBackSpeed. It treats that product as the share of the gap closed in one frame. Nothing bounds it. At 60 fps with speed 2 it is about 0.033, which behaves well. But the same speed at a low frame rate, or a large speed at a normal one, gives a share of 1 or more.

The result is easy to work out. With share s, a vertex at offset d from rest ends the frame at offset (1 - s) * d. For s = 1 it lands exactly on rest. For s between 1 and 2 it flips to the other side. For s above 2, the magnitude grows each frame. Take speed 150 at 60 fps: s is 2.5, so the offset becomes -1.5d, then 2.25d, and so on. The check against bounceBackSleepCap never passes, sleep stays false, and the mesh is pushed outward every frame without limit. A single long frame also throws vertices past rest for a moment. For example, speed 10 with a 0.333 s hitch gives s of about 3.3, and the dent jumps to more than twice its depth on the opposite side.

The fix most directly suggested by the existing line is to clamp the product with Mathf.Clamp01. That stops the divergence but keeps the frame-rate dependence. Two frames of 1/60 s at speed 2 close 1 - (1 - 0.0333)^2, about 6.56% of the gap, while one frame of 1/30 s closes 6.67%. Every frame-time above 1/speed collapses to an instant snap. I prefer the exponential form 1 - e^(-bounceBackSpeed * deltaTime). It is always at least 0 and below 1, so no vertex can reach or cross its rest position in one step. It also composes exactly: two short frames close the same share as one long frame of the same total time. At the documented example of speed 2 at 60 fps it gives about 0.0328, still "about 3.3%", so tuned values look the same at normal frame rates. For the speed 150 case it gives about 0.918, leaving 8.2% of the gap instead of growing it.

I will compute the share once per frame in a small private helper next to Update, instead of inline in the vertex loop. That keeps the formula in one documented place and avoids calling Mathf.Exp once per vertex. It takes deltaTime as a parameter so the formula can be checked without a running frame loop. bounceBackSpeed of zero or below never reaches it, because the existing guard in Update already skips that case.

There is a second, smaller gap in the same loop. Sleep turns true once every vertex is within bounceBackSleepCap, but nothing then puts them on rest. Each vertex stays up to the cap away from permaVerts for good. With an exponential step that never quite reaches rest, this matters more, so I will finish the job. When the loop leaves sleep true, permaVerts is copied into verts before they are written back, so the final frame leaves the rest shape exact. Array.Copy comes from System, which is already imported. The lengths match because a dent only moves vertices and never changes their count.

The writes that follow already handle the rest. mesh.vertices is assigned, normals and bounds are recalculated, and the collider is refreshed when updateColliderOnBounceBack is set. That also happens on this final snap frame, so the collider ends on the exact rest shape as well. Nothing that callers use changes. onCollisionAction, the public fields and the hit path in OnCollisionEnter and Deform stay as they are, and the helper is private.

Two comments need updating. The Update summary currently says each vertex moves deltaTime times bounceBackSpeed of its gap. It must describe the new share, keep the 60 fps example, and mention the exact restore at the end. The comment on sleep also needs to say that vertices are set exactly to rest once all are inside the cap.

A test should pin down three things. First, for a large speed * deltaTime such as 2.5 or 3.3, the offset after one step is smaller than before and on the same side. Second, one step of 2/30 s matches two steps of 1/30 s up to float precision. Third, once every vertex is within bounceBackSleepCap, the next Update leaves the vertices equal to permaVerts and sleep set.

@@ -30,7 +30,7 @@
     public float bounceBackSpeed;
     /// <summary>
     /// False while vertices may still be away from rest; Update keeps easing them until every
-    /// vertex is within bounceBackSleepCap.
+    /// vertex is within bounceBackSleepCap, then sets them exactly to rest.
     /// </summary>
     private bool sleep = true;
     public float bounceBackSleepCap = 0.001f;
@@ -201,9 +201,11 @@
     }
 
     /// <summary>
-    /// Each frame every vertex moves deltaTime times bounceBackSpeed of its remaining gap to rest:
-    /// speed 2 at 60 fps closes about 3.3% per frame. sleep stays true only once every vertex is
-    /// within bounceBackSleepCap.
+    /// Each frame every vertex moves the BounceBackStep share of its remaining gap to rest:
+    /// speed 2 at 60 fps closes about 3.3% per frame. The share stays below 100% at any frame
+    /// rate, so a long frame or a high speed cannot throw a vertex past rest. sleep stays true
+    /// only once every vertex is within bounceBackSleepCap, and then the rest shape is restored
+    /// exactly.
     /// </summary>
     void Update()
     {
@@ -211,14 +213,22 @@
         {
             sleep = true;
             Vector3[] verts = mesh.vertices;
+            float step = BounceBackStep(Time.deltaTime);
 
             for (int i = 0; i < verts.Length; i++)
             {
-                verts[i] += (permaVerts[i] - verts[i]) * (Time.deltaTime * bounceBackSpeed);
+                verts[i] += (permaVerts[i] - verts[i]) * step;
                 if ((permaVerts[i] - verts[i]).magnitude >= bounceBackSleepCap)
                 {
                     sleep = false;
                 }
+            }
+
+            // Once every vertex is inside the cap the rest shape is restored exactly, so no
+            // leftover offset stays behind after the easing stops.
+            if (sleep)
+            {
+                Array.Copy(permaVerts, verts, verts.Length);
             }
             mesh.vertices = verts;
             mesh.RecalculateNormals();
@@ -233,6 +243,16 @@
     }
 
     /// <summary>
+    /// Share of the remaining gap to rest closed in one frame of length deltaTime. It follows
+    /// 1 - e^(-bounceBackSpeed * deltaTime), so it stays between 0 and 1 at any frame rate, and
+    /// two short frames close the same share as one frame of their combined length.
+    /// </summary>
+    private float BounceBackStep(float deltaTime)
+    {
+        return 1 - Mathf.Exp(-bounceBackSpeed * deltaTime);
+    }
+
+    /// <summary>
     /// Larger of both masses when both sides have rigidbodies, the only one present otherwise, 1
     /// when neither has one; masses 3 and 5 give 5.
     /// </summary>
